Slide recognition in the stroke processor depends too much on the first recorded movement. If that movement is slightly off, a long straight swipe is refused for as long as that sample is kept. A finger that turns back is also measured from where it first moved, not from where it turned, and quick back-and-forth shaking can count as a slide. We want a slide judged by the path the finger actually took, reported from where its straight part begins. The tolerance for shake should be adjustable in the inspector. Steady one-way slides accepted today must still be accepted with the same start and end.

The recognizer takes the movement of the oldest sample as the axis and compares the movement of every later sample with it. One step for which 1 - |dot| exceeds 0.1, roughly 26 degrees, rejects the whole list. Only after that does it measure the distance from the oldest position to the newest against SlideThreshold.

The weak point is that the oldest sample is the least trustworthy one. When a finger starts to move, the first reported step is often only a pixel or two, and on a pixel grid such a step can easily point 45 degrees away from the real direction. Everything that follows is then judged against that accident, and nothing improves until the sample ages out. With TouchLiveTime at 0.25 a fast swipe may well be over by then.

A concrete case: the first sample sits at (1,1) with a movement of (1,1), and five steps of (10,0) carry the finger to (51,1). The present lines compute a dot of about 0.707 and a delta of about 0.293, which is over 0.1, so the answer is false although the finger has gone 50 units in a perfectly straight line. Under the new lines the run from (1,1) to (51,1) has length 50, no sample strays sideways from it, and the result is true with exactly those two positions.

The second weakness is the absolute value around the dot. It lets a reversed step pass as if it went forward. Say the recorded positions run along x from 0 to 30 and then back in steps of 10. At -20 the present lines see a distance of only 20 from the oldest sample and refuse, although the finger has just made a clean 50 unit slide from the turn. They accept at -50 and report a start of 0, which is not where that slide began. The new lines accept at -20 and report 30 as the start.

I considered smaller repairs. Dropping the absolute value alone would stop reversals from passing, but the slide after a turn would then be refused until all the earlier samples expired, which is worse for the user. Averaging the first few movements into an axis would soften the unsteady start, but it needs an arbitrary count and still judges tiny steps by their angle, which is where the noise is greatest. Positions do not have that problem: a one-pixel wobble is one pixel, however odd its direction.

So I judge a run of samples against the straight line from its first position to its last. A sample may lie off that line by a share of the run's length, and the same allowance limits how far the finger may fall back from the furthest point it has reached. One allowance for both directions keeps the setting easy to explain: it is how much shake a slide may contain. A small backward jitter therefore does not break a slide, just as an exactly reversed step does not break it today.

The beginning of the run is what has to be found. The end is always the newest sample, because the question asked each time is whether the finger has now completed a slide. I try every sample as the beginning, oldest first, and take the first run that qualifies. An unsteady start or a turn then simply moves the beginning later. Going oldest first also matters for compatibility: if the whole list is a good slide, the reported start is the oldest sample, as it is now.

The default for the allowance needs care, because steady slides that pass today should keep passing. If every step stays within the angle whose cosine is 0.9 of one axis, the worst path goes out on one edge of that cone and returns on the other. Its greatest distance from the straight line is half the tangent of that angle times the length, about 0.242. A default of 0.25 covers that, and such a path never moves backward along its own line. So every one-way slide accepted today is accepted with the same two positions, as long as each sample's movement agrees with the change in its position, which is probably how the touch data is built.

The price of 0.25 is that gentler curves now qualify, including some whose direction drifts more than 26 degrees from the first step. For turning pages with a thumb, which naturally sweeps in an arc, I think that is the right side to err on. A real corner is still refused: 40 units right and then 40 up gives a line of about 56.6 with the corner about 28.3 away from it, against an allowance of about 14.1, and neither leg alone reaches 50. Whoever wants stricter slides can lower the value in the inspector, next to SlideThreshold.

Shaking is the one thing accepted today that I deliberately refuse. Positions 0, 30, 10, 40, 20, 50 along x all lie on one axis, so the present lines accept them once the net distance is 50. Under the new lines the fall back of 20 is more than the allowed 12.5, and every later beginning leaves a run shorter than 50. That is a finger rubbing the screen, not a slide.

Some edges stay where they are. Fewer than two samples still returns false, and a distance exactly equal to SlideThreshold still counts, so (0,0) to (30,40) meets the default of 50. Two samples at the same position do no harm, since a step of zero neither strays nor falls back. If someone sets the threshold to zero, the axis of a run without length is the zero vector and the run passes, which matches what the present distance check does with two equal samples moving the same way.

The search is quadratic in the number of samples, but those only live for a quarter of a second by default. At 60 frames a second that is around fifteen entries, and most beginnings close to the newest sample fail the length check before any loop runs. I see no reason to keep running totals between frames for that.

On the outside little changes shape. NDBook handles the slide through StrokeSliding, which takes a Stroke_SlidingInfo, and that class keeps its two fields; I only state on them that Start is where the straight part begins. The sample book and the test support both create the component by type on a new object, so they get the default allowance without setting anything. The header comment and the summary over the recognizer need rewording, since both describe the old test.

Tests should pin down the skewed first step, the turn with its start at 30 and end at -20, the refused shaking sequence and the refused corner. A plain straight slide should be checked for unchanged start and end, along with a run one unit short of the threshold. One thing remains an assumption: the samples in the list belong to a single finger. The present distance measurement already leans on that, but the new test leans on it more, because it no longer looks at each sample's own movement, so it is worth checking with two fingers on a device.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a straight slide made with the first finger and announces it on the Events bus. A
  * NDBook.Stroke.Start event starts a coroutine that, each frame while a finger is down, records
- * the first touch if it moved, drops samples older than TouchLiveTime and tests the rest for a
- * slide. A recognized slide sends NDBook.Stroke.Sliding and ends the stroke. The stroke also ends
+ * the first touch if it moved, drops samples older than TouchLiveTime and looks among the rest for
+ * a straight run that ends at the newest sample. An unsteady beginning or a turn is left out of the
+ * run. A recognized slide sends NDBook.Stroke.Sliding and ends the stroke. The stroke also ends
  * when touches stop or on NDBook.Stroke.Stop, and each end clears the samples and sends
  * NDBook.Stroke.Stoped.
  */
@@ -16,12 +17,20 @@
 {
     public class Stroke_SlidingInfo
     {
+        /// <summary>
+        /// Where the straight part of the movement begins, not always the oldest touch position.
+        /// </summary>
         public Vector2 Start;
+
+        /// <summary>
+        /// The newest touch position at the moment the slide is recognized.
+        /// </summary>
         public Vector2 End;
     }
 
     public float TouchLiveTime = 0.25f; // A second after a touch point should be removed
     public float SlideThreshold = 50; // A minimum distance from start touch position to the last touch position, which should be crossed by the user to form a slide
+    public float SlideShakeTolerance = 0.25f; // How far a touch may stray sideways from the slide or fall back along it, as a share of the slide length
     bool m_global_stroke_is_processed = false;
 
     public class TouchEntry
@@ -34,10 +43,9 @@
 
 
     /// <summary>
-    /// Each sample's direction must satisfy 1 - |dot| &lt;= 0.1 against the first one, within about
-    /// 26 degrees; because the dot is taken as absolute, a reversed direction also passes. The
-    /// distance from the first to the last position must then reach SlideThreshold: (0,0) to
-    /// (30,40) is 50, which meets the default.
+    /// Looks for a slide that ends at the newest sample. Each sample is tried as the beginning,
+    /// the oldest first, so a steady slide is reported from its oldest sample, while an unsteady
+    /// first movement or a turn only moves the beginning to a later one.
     /// </summary>
     bool TryRecongnizeSlide(List<TouchEntry> p_touches, out Vector2 p_start, out Vector2 p_end)
     {
@@ -50,35 +58,60 @@
             return false;
         }
 
-        // Zero-movement samples never enter the list, so this normalization is not applied to a
-        // zero vector.
-        Vector2 given_axis = p_touches[0].Touch.DeltaPosition.normalized;
-        float lateralShakeTreshold = 0.100f;
-
-        for (int i = 1; i < p_touches.Count; i++)
-        {
-            Vector2 next_axis = p_touches[i].Touch.DeltaPosition.normalized;
-            float d = Vector2.Dot(given_axis, next_axis);
-            // If almost equal
-            float delta = 1 - Mathf.Abs(d);
-            if (delta > lateralShakeTreshold)
+        int last = p_touches.Count - 1;
+
+        for (int first = 0; first < last; first++)
+        {
+            if (IsStraightRun(p_touches, first, last))
+            {
+                p_start = p_touches[first].Touch.Position;
+                p_end = p_touches[last].Touch.Position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the samples from p_first to p_last against the straight line between their two end
+    /// positions. The line must reach SlideThreshold: (0,0) to (30,40) is 50, which meets the
+    /// default. No sample may lie further from the line, or further behind the furthest point
+    /// reached so far, than SlideShakeTolerance times the length of the line.
+    /// </summary>
+    bool IsStraightRun(List<TouchEntry> p_touches, int p_first, int p_last)
+    {
+        Vector2 start = p_touches[p_first].Touch.Position;
+        Vector2 end = p_touches[p_last].Touch.Position;
+        Vector2 path = end - start;
+        float length = path.magnitude;
+
+        if (length < SlideThreshold)
+        {
+            return false;
+        }
+
+        Vector2 axis = path.normalized;
+        float allowed_shake = SlideShakeTolerance * length;
+        float furthest = 0;
+
+        for (int i = p_first + 1; i <= p_last; i++)
+        {
+            Vector2 position = p_touches[i].Touch.Position;
+            Vector2 offset = position - start;
+            float along = Vector2.Dot(offset, axis);
+            float lateral = Mathf.Abs(offset.x * axis.y - offset.y * axis.x);
+
+            // Too far aside, or the finger went back
+            if (lateral > allowed_shake || furthest - along > allowed_shake)
             {
                 return false;
             }
-        }
-
-        Vector2 start = p_touches[0].Touch.Position;
-        Vector2 end = p_touches[p_touches.Count - 1].Touch.Position;
-
-        // Ohh.... Do you length enough ? if not pass...
-        bool long_enough = SlideThreshold <= (end - start).magnitude;
-        if (long_enough)
-        {
-            p_start = start;
-            p_end = end;
-        }
-
-        return long_enough;
+
+            furthest = Mathf.Max(furthest, along);
+        }
+
+        return true;
     }
 
     public IEnumerable<TouchEntry> TouchEntries
